Replacing the model behind today's program view leaves the editor on the old program. Once the editor has been built, assigning another TodayProgramSetting changes neither the program choices nor the selection, so the user edits one program while the view model holds another. The editor should follow the current model and keep any start time already passed to ChangeStartTime. Assigning the same model again should not disturb it.

TodayProgramSetting is a plain auto-property, while the editor is derived from it only once: GenerateWorkspaces copies TodayProgramSetting.ProgramSetting.Program into the choices and the selection, and the list is built on first use. Nothing connects a later assignment to that list. The remote control model creates this view model and then calls ChangeStartTime, which reads Workspaces, so the list there already exists before anyone could swap the model. The upload probably goes through the current model, so the screen and the uploaded data could disagree.

I want the property setter to drop the built list, because that is the moment it becomes stale. Assigning null through the Workspaces property reuses its setter and so should notify the view, and the next read rebuilds. Patching SelectedProgram on the existing editor instead would mean repeating the construction of the choices and would rely on casting whatever is in the list. The order matters: the new model has to be stored before Workspaces is cleared, since a bound view may read the list again during the notification and must then find the new program.

Dropping the list alone would introduce a loss. The start time is handed only to the workspaces that exist when ChangeStartTime runs, so a rebuilt editor would never receive it. I therefore remember the time and apply it while building. It is recorded after the loop, not before it, because reading Workspaces in that same call may build the list, and the editor would otherwise get the same time twice. A separate flag marks whether a time was ever given, which avoids assuming anything about the default value of HourInDay.

Take a model whose program is named "Weekday", a start time of five o'clock, and then a second model whose program is "Holiday". Under the present lines the editor still offers the unnamed program and "Weekday", with "Weekday" selected. Under the new lines the next read offers the unnamed program and "Holiday", with "Holiday" selected and five o'clock applied. If the "Weekday" model is assigned again instead, the setter returns early and the same editor instance stays, so a selection made in it survives.

Some effects are noticeable to callers. Assigning a different model now goes through SetProperty, and a list that someone put into Workspaces by hand is discarded with the old model. Replacing a model with null makes the next read of Workspaces fail in GenerateWorkspaces, which dereferences the model; I leave that alone, as there is no program to edit then. Tests should pin down the new selection after a swap, the same editor instance after reassigning the same model, the carried start time, and that a first ChangeStartTime call reaches the editor exactly once.

@@ -41,10 +41,34 @@
         #endregion
 
         #region ProgramModel
-        public TodayProgramSettingModel TodayProgramSetting { get; set; }
-
-        /// <summary>
-        /// Reading Workspaces builds the list on first use. The cast assumes each workspace is an
+        /// <summary>
+        /// Assigning a different model discards the current workspaces, so that the next read of
+        /// Workspaces builds the editor from the new model's program. Assigning the same model
+        /// again keeps the editor as it is.
+        /// </summary>
+        public TodayProgramSettingModel TodayProgramSetting
+        {
+            get
+            {
+                return todayProgramSetting;
+            }
+            set
+            {
+                if (ReferenceEquals(todayProgramSetting, value))
+                    return;
+                // The model is stored first: clearing Workspaces may make the view read it again.
+                SetProperty(ref todayProgramSetting, value);
+                Workspaces = null;
+            }
+        }
+
+        TodayProgramSettingModel todayProgramSetting;
+        HourInDay startTime;
+        bool hasStartTime;
+
+        /// <summary>
+        /// The time is also kept for workspaces that are built later. Reading Workspaces builds the
+        /// list on first use or after a model change. The cast assumes each workspace is an
         /// EditProgramViewModel, as GenerateWorkspaces produces; a workspace of another type,
         /// assigned through the setter, would throw InvalidCastException.
         /// </summary>
@@ -58,6 +82,9 @@
                     program.ChangeStartTime(time);
                 }
             }
+            // Kept only now, so that a list built by the read above does not get the time twice.
+            startTime = time;
+            hasStartTime = true;
         }
         #endregion
 
@@ -103,6 +130,11 @@
               
                 editProgram.Programs = programCollection;
                 editProgram.SelectedProgram = TodayProgramSetting.ProgramSetting.Program;
+                // A rebuilt editor takes over the start time given to the one it replaces.
+                if (hasStartTime)
+                {
+                    editProgram.ChangeStartTime(startTime);
+                }
                 list.Add(editProgram);
               
                 return list;
